In the health limitations section of the patient summary, deleting a row that was just added and never sent for saving still asks the service to cancel a record. The service has never received such a record, so the request is meaningless and its failure could stop the user from discarding a row they simply changed their mind about. Removing such a row should finish locally, with no cancellation request. Once a save has been attempted, deletion must keep sending the cancellation with the user's reason and type, so that no stored health record is silently left behind.

The section has one deletion path. OnDeleteAsync takes the model, the reason and the type, and always hands model.Id to Service.ZrusPacientskySumar together with PatientJruz. That is right for a record that came from the service, but nothing in the method asks whether the record was ever sent there.

Rows that were never sent do exist, because GetNewRow creates them. It returns a ZdravotneObmedzenie carrying only an Id built by JruzExtId.PsZdravotneObmedzenie(null), and nobody notes that this instance is purely local. By the time the row reaches OnDeleteAsync it looks like any other, since the method receives the bare model and not the item view model around it. It is possible that the base class intercepts some of these cases, but the override itself is wrong for them and should be correct on its own.

Take a row A that the user adds and deletes straight away with some reason. Under the present lines the section calls ZrusPacientskySumar with A's fresh Id, that reason, the chosen type and PatientJruz, for a record the service does not have. Under the new lines GetNewRow has remembered A, TakeUnsentRow finds it and forgets it, and OnDeleteAsync returns Task.CompletedTask. Take instead a row B that arrived from the service: it was never remembered, TakeUnsentRow returns false, and the same cancellation goes out with the same four arguments as today.

I considered recognising a fresh row from its content, for instance by an Id that looks unfinished. That rests on how JruzExtId treats the null it is given, and on the service not handing out something similar, and neither is a rule I want deletion of health records to depend on. Remembering the instances this section creates is a plain fact about what happened here, so I keep a small private list of them.

The harder question is when a row stops counting as unsent. The tempting answer is after the save succeeds, but a save can fail in an ambiguous way: a timeout may reach us although the service has stored the record. If the row still counted as unsent then, deleting it would quietly skip the cancellation and leave a live record behind. The same gap opens if the user deletes while the save is still running. So the mark goes away just before ZapisPacientskySumarOsobnaAnamneza is called, and from then on deletion behaves exactly as it does now.

The cost is that a row whose save was clearly refused still triggers a cancellation on deletion, as it does today. I accept that, because telling a refusal from a lost answer would need knowledge of the service's error types that this class does not have. An unnecessary request is a nuisance, whereas a missing one leaves wrong data in a patient's summary, so every doubtful case should fall on the side of sending.

The same principle decides how rows are compared. When deleting, I compare by reference only, so a copy of a new row is not recognised and the cancellation is sent. When saving, I forget the row if either the reference or the Id matches, because the editor may work on a copy of the model and hand that copy to OnSaveAsync. If several fresh rows happened to share an equal Id, saving one would forget the others too, which merely returns them to the present behaviour.

The list needs little care. It is created with the view model, it is probably only touched from the UI thread, and a row leaves it on save or deletion. A new row that is abandoned without either stays in it for the lifetime of the section, which costs one small object. I deliberately do not clear the list when data is reloaded, because a reload says nothing about whether a local row was sent, and reloaded records are probably new instances that never match by reference anyway.

No signature changes, so the summary view model can go on constructing the section with its results, birth number and ownership flag and assigning PatientJruz afterwards. The comment at the top says all cancellations go through Service, which stops being true, so it has to mention the exception. Two things still have to be checked elsewhere: that the base class drops the row from the table once the returned task completes, and that no other route saves these models without passing through OnSaveAsync.

A test should use a fake service and count cancellations. A new row deleted at once gives none, while a loaded row gives one with its Id, reason, type and PatientJruz. A new row that is saved and then deleted gives one, and so does a new row whose save throws, since that pins the choice to forget before the call. A last case should save a copy that carries the same Id and then delete the original, again expecting one cancellation.

@@ -3,7 +3,9 @@
  * the therapeutic recommendation section, but filters and wraps ZdravotneObmedzenie. The type
  * filter runs in GetOwnDataSet, the table is built from DataSet, and item view models come from
  * GetNewItemAsync. New rows get a PsZdravotneObmedzenie id. Saves and cancellations go through
- * Service with PatientJruz. Arrival completes immediately because there are no code lists to load.
+ * Service with PatientJruz, except that a new row which was never sent for saving is deleted
+ * locally, because the service has no record to cancel. Arrival completes immediately because
+ * there are no code lists to load.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,10 @@
         string _patientBirthNumber;
         JruzEntity _patientJruz;
         bool _isCapitated;
+
+        // Rows created by GetNewRow for which no save has been attempted yet. The service cannot
+        // know them, so deleting them needs no cancellation.
+        readonly List<ZdravotneObmedzenie> _unsentRows = new List<ZdravotneObmedzenie>();
 
         /// <summary>
         /// Only the birth number and capitation flag are stored. PatientJruz has to be assigned
@@ -60,10 +66,33 @@
         {
             // A fresh record gets only its typed external id. Description and invalidity level
             // start empty, so validation flags both until they are filled.
-            return new ZdravotneObmedzenie
+            var row = new ZdravotneObmedzenie
             {
                 Id = JruzExtId.PsZdravotneObmedzenie(null),
             };
+
+            // Remembered until the first save attempt, so that OnDeleteAsync can tell it apart
+            // from a record the service may hold.
+            _unsentRows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Returns true and forgets the row if it was created here and never sent for saving.
+        /// Only the very same instance counts. Anything else is treated as a stored record.
+        /// </summary>
+        bool TakeUnsentRow(ZdravotneObmedzenie model)
+        {
+            return _unsentRows.RemoveAll(row => ReferenceEquals(row, model)) > 0;
+        }
+
+        /// <summary>
+        /// Stops treating the row as unsent. The id is compared as well, because the saved model
+        /// may be a copy of the row that GetNewRow returned.
+        /// </summary>
+        void ForgetUnsentRow(ZdravotneObmedzenie model)
+        {
+            _unsentRows.RemoveAll(row => ReferenceEquals(row, model) || Equals(row.Id, model.Id));
         }
 
         public override Task OnArriveAsync(object parameter)
@@ -73,12 +102,21 @@
 
         protected override Task OnDeleteAsync(ZdravotneObmedzenie model, string deletionReason, TypZruseniaZaznamu deletionType)
         {
+            // A row that was never sent for saving exists only in this section. There is nothing
+            // to cancel on the service, so the deletion is complete right away.
+            if (TakeUnsentRow(model))
+                return Task.CompletedTask;
+
             // Cancellation is keyed by record id and carries the user's reason and type.
             return Service.ZrusPacientskySumar(model.Id, deletionReason, deletionType, PatientJruz);
         }
 
         protected override Task OnSaveAsync(ItemViewModelBase<ZdravotneObmedzenie> item)
         {
+            // Forgotten before the call, not after it. A save that fails on our side may still
+            // have been stored, and a later deletion must then send the cancellation.
+            ForgetUnsentRow(item.Model);
+
             // The save uses the same anamnesis endpoint as therapeutic recommendations, so
             // ZdravotneObmedzenie must also be a PacientskySumarOsobnaAnamneza.
             return Service.ZapisPacientskySumarOsobnaAnamneza(new List<PacientskySumarOsobnaAnamneza> { item.Model }, PatientJruz);
